While the contacts box is being edited, its background or text can turn solid black. This happens when the owner says it resolved the appearance but supplied no color: the missing color is forced to full opacity and comes out as black. The cursor and font already fall back to the box's own value when the owner supplies nothing, and the two colors should do the same. The owner lookup is also written out separately for color, text color, cursor and font, which is how they drifted apart. Please bring them under one consistent rule, leaving every other result as it is.

Four getters on this box, BackColor, ForeColor, Cursor and Font, answer the same kind of question: what does the owner want this property to be while the element is in edit mode? Each one checks IsInEditMode, sets up a single AppearancePropFlags value, creates a default AppearanceData, calls ResolveAppearance on the owner with the element's OwnerContext, and returns the base value if that call says false. Only what happens after a successful call differs.

That last part is where they disagree. Cursor treats a successful call with a null cursor as no answer and returns base.Cursor. Font does the same when CreateFont gives back null. The two color getters have no such check. Once ResolveAppearance returns true, they take whatever color is in the data and go straight to the alpha test.

A color that was never supplied is Color.Empty, and its alpha is 0. The test for an alpha below 255 is therefore true, and Color.FromArgb(255, color) keeps the red, green and blue parts, which are all 0. The result is (255, 0, 0, 0), opaque black. So an owner that reports success without filling in a background gives the box a black background, and the same owner without a text color gives black text. If both are missing, the text can't be read at all.

Whether a given owner really returns true with an empty color depends on the owner, and I would still want to check the ones in use. The getters themselves already allow for it, though: the cursor branch exists precisely because a true result does not guarantee that the property was filled in. The data starts from default(AppearanceData), so a property the owner leaves alone most likely stays at its empty value. Colors deserve the same caution.

The smallest cure would be an IsEmpty test pasted into each color getter. I don't want to stop there, because the mismatch comes from the lookup being spelled out four times. With four copies, each getter grows its own idea of what counts as an answer, and the next rule has to be remembered in four places. I would rather have one private method that does the edit-mode check and the owner call, and leave each getter with a single condition that says when the owner's answer is usable.

That method takes the flags by value and hands the AppearanceData back through an out parameter. It first sets the data to its default, returns false if the box is not in edit mode, and otherwise returns exactly what ResolveAppearance returns. The owner still receives the flags by reference, as it does today. None of the present getters looks at them after the call, so letting the modified value die inside the method loses nothing.

I considered going one step further, with one generic method that also takes the fallback value. That would mean reading the base property before knowing whether it is needed, or passing a delegate for something this small. Keeping the base read as the last statement of each getter is plainer, and the base color, cursor or font is still only read when it is wanted. Font is the exception, since base.Font is the prototype that CreateFont starts from, and that is true now as well.

The alpha rule is the second thing the color getters share, so it moves into a small static method that returns a color with full alpha. The existing remark about partial transparency, with its (128, 10, 20, 30) example, belongs beside that rule and goes with it. A color whose alpha is already 255 is returned as it came, so a named or system color keeps its identity instead of being rebuilt from its components, just as it does today.

Take an owner that returns true with the background set to (128, 10, 20, 30). Today the getter skips the failure branch, finds 128 below 255 and returns (255, 10, 20, 30). With the new lines the lookup succeeds, the color is not empty, and the opaque conversion gives the same (255, 10, 20, 30). Now take an owner that returns true and leaves the background at Color.Empty. Today the answer is (255, 0, 0, 0). With the new lines the IsEmpty test makes the condition false and the getter returns base.BackColor, so a box whose base background is white stays white.

The test has to be IsEmpty and not an alpha of 0. Color.Transparent has alpha 0 but is a color someone chose, and today it becomes opaque white because its components are all 255. IsEmpty is false for it, so that result stays. The same goes for an explicit Color.FromArgb(0, 0, 0, 0): it is not the empty color, and it still turns into opaque black. Treating every fully transparent color as missing would change results for owners that did supply something, and nothing here calls for that.

Outside edit mode all four getters keep returning the base value, because the shared lookup returns false before it touches the element. The order matters: the owner is reached through richTextEditorUIElement, and that must not be dereferenced until IsInEditMode has been confirmed. A base constructor might also read a virtual property such as BackColor or Font early on, and the same check probably covers that case just as the present one does.

For Cursor and Font the rewrite should not be noticeable. Cursor returns the owner's cursor only when the lookup succeeds and the cursor is not null. Font builds the font from base.Font, returns it if it is not null, and otherwise falls through to base.Font. An owner that throws still throws to the caller, since I'm not adding any error handling around the call. The setters stay empty and ignore assignments.

One comment becomes incomplete. The summary on BackColor says the base color is used when resolution fails; it has to say that this also happens when the owner supplies no color. The summary on ForeColor describes it as the same resolution as BackColor, so it remains right through that reference, and the summaries on Cursor and Font already describe the fallback they have.

A test needs an element in edit mode with an owner whose ResolveAppearance result and data can be set. For each color it should pin three cases: a false result gives the base color, a true result with Color.Empty gives the base color, and a true result with (128, 10, 20, 30) gives (255, 10, 20, 30). I would add Color.Transparent giving opaque white, so nobody later widens the empty check by accident. For Cursor and Font, a supplied value and a null one are enough to show that the shared lookup leaves them alone.

@@ -235,32 +235,44 @@
         }
 
         /// <summary>
+        /// Asks the owner to resolve only the given properties for the bound element. Returns false
+        /// outside edit mode or when the owner cannot resolve them. A true result does not promise
+        /// that a property was filled in, so each caller still checks for an empty value.
+        /// </summary>
+        private bool TryResolveOwnerAppearance(AppearancePropFlags flags, out AppearanceData appearance)
+        {
+            appearance = default(AppearanceData);
+            if (!IsInEditMode)
+            {
+                return false;
+            }
+            return richTextEditorUIElement.Owner.ResolveAppearance(richTextEditorUIElement.OwnerContext, ref appearance, ref flags);
+        }
+
+        /// <summary>
+        /// Partial transparency is dropped while the RGB is kept: ARGB (128, 10, 20, 30) becomes
+        /// (255, 10, 20, 30). An opaque color is returned as it is.
+        /// </summary>
+        private static Color ToOpaque(Color color)
+        {
+            return color.A < 255 ? Color.FromArgb(255, color) : color;
+        }
+
+        /// <summary>
         /// The setter is empty, so assignments are ignored. In edit mode the owner is asked to
-        /// resolve only the BackColor flag, and the base color is used when resolution fails.
+        /// resolve only the BackColor flag, and the base color is used when resolution fails or
+        /// supplies no color.
         /// </summary>
         public override Color BackColor
         {
             get
             {
-                if (!IsInEditMode)
-                {
-                    return base.BackColor;
-                }
-                AppearancePropFlags flags = AppearancePropFlags.BackColor;
-                AppearanceData appearance = default(AppearanceData);
-                bool resolved = richTextEditorUIElement.Owner.ResolveAppearance(richTextEditorUIElement.OwnerContext, ref appearance, ref flags);
-                if (!resolved)
-                {
-                    return base.BackColor;
-                }
-                Color color = appearance.BackColor;
-                // Partial transparency is dropped while the RGB is kept: ARGB (128, 10, 20, 30)
-                // becomes (255, 10, 20, 30).
-                if (color.A < 255)
-                {
-                    color = Color.FromArgb(255, color);
-                }
-                return color;
+                AppearanceData appearance;
+                if (TryResolveOwnerAppearance(AppearancePropFlags.BackColor, out appearance) && !appearance.BackColor.IsEmpty)
+                {
+                    return ToOpaque(appearance.BackColor);
+                }
+                return base.BackColor;
             }
             set
             {
@@ -275,23 +287,12 @@
         {
             get
             {
-                if (!IsInEditMode)
-                {
-                    return base.ForeColor;
-                }
-                AppearancePropFlags flags = AppearancePropFlags.ForeColor;
-                AppearanceData appearance = default(AppearanceData);
-                bool resolved = richTextEditorUIElement.Owner.ResolveAppearance(richTextEditorUIElement.OwnerContext, ref appearance, ref flags);
-                if (!resolved)
-                {
-                    return base.ForeColor;
-                }
-                Color color = appearance.ForeColor;
-                if (color.A < 255)
-                {
-                    color = Color.FromArgb(255, color);
-                }
-                return color;
+                AppearanceData appearance;
+                if (TryResolveOwnerAppearance(AppearancePropFlags.ForeColor, out appearance) && !appearance.ForeColor.IsEmpty)
+                {
+                    return ToOpaque(appearance.ForeColor);
+                }
+                return base.ForeColor;
             }
             set
             {
@@ -306,18 +307,12 @@
         {
             get
             {
-                if (!IsInEditMode)
-                {
-                    return base.Cursor;
-                }
-                AppearancePropFlags flags = AppearancePropFlags.Cursor;
-                AppearanceData appearance = default(AppearanceData);
-                bool resolved = richTextEditorUIElement.Owner.ResolveAppearance(richTextEditorUIElement.OwnerContext, ref appearance, ref flags);
-                if (!resolved || appearance.Cursor == null)
-                {
-                    return base.Cursor;
-                }
-                return appearance.Cursor;
+                AppearanceData appearance;
+                if (TryResolveOwnerAppearance(AppearancePropFlags.Cursor, out appearance) && appearance.Cursor != null)
+                {
+                    return appearance.Cursor;
+                }
+                return base.Cursor;
             }
             set
             {
@@ -332,21 +327,14 @@
         {
             get
             {
-                if (!IsInEditMode)
-                {
-                    return base.Font;
-                }
-                AppearancePropFlags flags = AppearancePropFlags.FontData;
-                AppearanceData appearance = default(AppearanceData);
-                bool resolved = richTextEditorUIElement.Owner.ResolveAppearance(richTextEditorUIElement.OwnerContext, ref appearance, ref flags);
-                if (!resolved)
-                {
-                    return base.Font;
-                }
-                Font font = appearance.CreateFont(base.Font);
-                if (font != null)
-                {
-                    return font;
+                AppearanceData appearance;
+                if (TryResolveOwnerAppearance(AppearancePropFlags.FontData, out appearance))
+                {
+                    Font font = appearance.CreateFont(base.Font);
+                    if (font != null)
+                    {
+                        return font;
+                    }
                 }
                 return base.Font;
             }
